A recipient row lets callers replace its subtitle through OverriddenSubtitle, but this only works if the text is set before the row is displayed. Setting or clearing it later changes the stored value and nothing on screen, because nobody is told about it. We want rows whose replacement subtitle can change while the list is showing, for example when a participant's status changes, with the row following at once and returning to its usual subtitle when the text is cleared. While a replacement is shown, search highlighting meant for the normal subtitle must not be applied to it.

OverriddenSubtitle is a plain auto-property that starts as string.Empty. Its setter stores the text and does nothing more. The Subtitle getter checks the override first, so the value is honoured whenever something reads Subtitle, but assigning it gives a binding no cause to read again. A row that already has its subtitle on screen keeps the old text until some unrelated notification happens to refresh it. That makes the override usable during setup and unreliable afterwards.

There is a second half to the problem. SubtitleHighlight is simply GetHighlight(GetSubTitleTextType()), and nothing in that expression looks at the override. Subtitle and its highlight therefore disagree about what is displayed: the text can be the override while the range still belongs to the push name or phone number the search matched. Making the override live without settling this would expose the mismatch more often, because an override could then arrive in the middle of a search.

I give OverriddenSubtitle a backing field and let its setter announce the change. Three properties are affected: OverriddenSubtitle itself, Subtitle and SubtitleHighlight, and I name exactly those. The alternative is the empty property name, which signals that everything may have changed. That suits a new search match, where titles and ranks move too, but here it would make bindings re-read the title and avatar for a change that touches neither. Assigning the value that is already stored returns early, so a caller that repeats the same status text does not cause needless refreshes.

The test for whether an override is in force is now needed by two getters, so I put it in one private property, IsSubtitleOverridden, and have both Subtitle and SubtitleHighlight ask it. It keeps the present string.IsNullOrEmpty rule, which means null and the empty string both still mean no override. For the highlight, returning HighlightRange.Empty is the honest answer: match positions refer to the user's own data, and the override is arbitrary text supplied by a caller. Searching inside the override would be a different feature, since the match itself is made against the user and not against this string.

Take a row in the device contact list with push name "Sunny", matched by push name on the query "sun", and suppose a caller assigns "Already added". Under the present lines the field changes silently, so the row probably goes on showing "Sunny"; if Subtitle is re-read it gives "Already added", while SubtitleHighlight still asks for the push name range and would mark the opening letters of unrelated text. Under the new lines the assignment raises the three notifications, Subtitle gives "Already added" and SubtitleHighlight gives HighlightRange.Empty.

Now the caller assigns string.Empty to the same row. At present that is as silent as before, and the row stays on "Already added" until something else refreshes it. With the new setter the value differs from the stored one, the notifications go out, IsSubtitleOverridden is false, and both getters fall through to their usual sources. The push name and its highlight come back together, with no need to run the search again.

Some edges deserve care. Moving from string.Empty to null counts as a different value and raises notifications, though the displayed subtitle stays the same; that is harmless, and the getter goes on returning exactly what was assigned. Code that sets the override right after constructing a row now triggers notifications as well, most likely before anything is bound. The contact list builds its rows from a user, an avatar and a dispatcher only, so that path is unaffected. PushNameHighlight stays as it is, because it describes PushName and not the subtitle.

A test should record the property names raised when the override goes from empty to a text, when the same text is assigned again, and when it is cleared, expecting three names, none, and three names. It should also set an override on a row with an active push name match and check that SubtitleHighlight is empty, then clear it and check that the former range returns. The comment at the top of the file describes where the subtitle comes from, so it should mention the override too.

@@ -4,6 +4,8 @@
  * Match, ResetMatchHighlight and UpdateSearchModel replace. Every such change raises one
  * notification for all properties. Without a match, the title comes from a lazily built
  * DescribedName and the subtitle from a task dispatched on the thread pool and then cached.
+ * A non-empty OverriddenSubtitle replaces the subtitle with or without a match, carries no
+ * highlight, and can be set or cleared while the row is displayed.
  * CreatePool builds one instance per UserStatus, takes its avatar from an avatar pool, and
  * subscribes the pooled instances to push name and sender name changes.
  */
@@ -34,11 +36,32 @@
         /// highlight and MatchRank.
         /// </summary>
         private UserSearchResultItem? _searchModel;
-
-        /// <summary>
-        /// When not empty, takes precedence over every other source in Subtitle.
-        /// </summary>
-        public string OverriddenSubtitle { get; set; } = string.Empty;
+        private string _overriddenSubtitle = string.Empty;
+
+        /// <summary>
+        /// When not empty, takes precedence over every other source in Subtitle. It may change
+        /// while the row is displayed: a new value refreshes the subtitle and its highlight, and
+        /// an empty one brings the usual subtitle back.
+        /// </summary>
+        public string OverriddenSubtitle
+        {
+            get => _overriddenSubtitle;
+            set
+            {
+                if (_overriddenSubtitle == value)
+                    return;
+
+                _overriddenSubtitle = value;
+                DispatchPropertyChanged(nameof(OverriddenSubtitle));
+                DispatchPropertyChanged(nameof(Subtitle));
+                DispatchPropertyChanged(nameof(SubtitleHighlight));
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both mean that there is no override.
+        /// </summary>
+        private bool IsSubtitleOverridden => !string.IsNullOrEmpty(_overriddenSubtitle);
 
         /// <summary>
         /// Which piece of user data a title or subtitle shows; Default means the text built by
@@ -155,7 +178,7 @@
             {
                 // Order of precedence: override text, then push name or phone number chosen by the
                 // search match, then the cached rule-built subtitle.
-                if (!string.IsNullOrEmpty(OverriddenSubtitle))
+                if (IsSubtitleOverridden)
                 {
                     return RichTextSourceFactory.CreateFromPlainText(OverriddenSubtitle, RichTextFormat.None);
                 }
@@ -191,7 +214,20 @@
         /// </summary>
         public HighlightRange TitleHighlight => GetHighlight(GetTitleTextType());
 
-        public HighlightRange SubtitleHighlight => GetHighlight(GetSubTitleTextType());
+        /// <summary>
+        /// Empty while the subtitle is overridden, because match positions refer to the user's own
+        /// data and not to the override text.
+        /// </summary>
+        public HighlightRange SubtitleHighlight
+        {
+            get
+            {
+                if (IsSubtitleOverridden)
+                    return HighlightRange.Empty;
+
+                return GetHighlight(GetSubTitleTextType());
+            }
+        }
 
         public HighlightRange PushNameHighlight => GetHighlight(TextType.PushName);
 
